The automatic maintenance settings that Save sends do not always match what the Cleaning tab shows. When the printer reports a number above a box's maximum, the box shows the clamped value. But the shared settings only pick that value up if the box's value actually changes while it is filled in. On a second read from the printer, a box that already sits at its maximum fires no change, so the printer's larger number stays in the settings. Save then sends a value the user never saw. What Save sends should always be exactly what the controls show.

Today the tab keeps one shared object, GlobalData.autoMaintenanceSettings, in step with the controls through their change handlers. ReadAutoMaintenanceSettings runs the get worker, which fills that object. It then assigns each check box and calls ShowValue for the two number boxes. Every handler writes its single field back into the object. Save runs the set worker with no argument, so the worker sends whatever the object holds at that moment.

The comment in ReadAutoMaintenanceSettings describes the clamping case. With a maximum of 100 and a printer value of 500, ShowValue shows 100 and the handler stores 100. That is only true when the shown value actually changes. The same method already admits this for check boxes: it sets Enabled explicitly because a box that already has the right state fires no CheckedChanged. A NumericUpDown behaves the same way. Assigning the value it already holds raises no ValueChanged, so udAutoMaintenanceMidJob_ValueChanged and udAutoMaintenanceIdle_ValueChanged never run.

Take the example with its values. On the first read the mid-job box goes from, say, 1 to 100 and the handler stores 100. After a click on "read from printer", the worker fills MidJobEvery with 500 again. ShowValue leaves the box at 100, no event fires, and MidJobEvery stays 500. The user sees 100, presses Save, and the printer is told 500. The check boxes cannot diverge this way, because they take the object's value exactly. The numbers can, and so can any state the object reaches without going through a handler. For example, the get worker probably replaces or partly fills the object even on a read that then fails. The controls are deliberately left untouched in that case, so the two would disagree until the next edit.

One option is to suppress the handlers while the controls are filled and then write the clamped numbers back by hand. That fixes only the read path and adds a flag to every handler. Another option is to drop the per-field writes and build the settings only at Save. But the handlers are wired from the designer and must stay, and six of them would be left with empty bodies. I prefer one small method, StoreAutoMaintenanceSettings, that copies every control into the shared object by reading each control directly. No change event is needed.

I call it in two places. The first is at the end of ReadAutoMaintenanceSettings, after all controls are set, so the object holds what is shown right after a read. The second is at the start of the Save handler, before RunPrinterCommands, so that Save sends the controls' values whatever happened in between. The handlers keep their single-field writes. Those writes are still right for live edits, and they cannot harm the read path: while the controls are filled, each one writes either the printer's own value or the clamped one, and Store then writes the same values.

Making the handlers call Store is tempting, but it would be wrong during a read. Setting chkAutoMaintenanceStartup would copy the stale Shutdown box into the object before Shutdown had been read out of it. The next line would then set the Shutdown box from the overwritten value. Because of that ordering trap, Store must run only once all controls are set. That is why the call sits after the explicit Enabled lines.

The casts in Store match the handlers, so (int) still drops any fraction and 2.7 still becomes 2. I note this in the method so nobody reads it as a change in rounding. The object is assumed to exist whenever Save is pressed. The handlers already write into it without a guard, so it probably always holds an instance. I do not add a null check, because that would be a separate concern.

Outside the settings sent to the printer, nothing else changes. The messages, the error strings, the RunPrinterCommands calls and their arguments stay the same. On a failed read the controls are still left untouched. What changes for a caller is that GlobalData.autoMaintenanceSettings now matches the controls right after a successful read, even for clamped numbers. Save also always sends the controls' values. The header comment of the file, the comment in ReadAutoMaintenanceSettings and the comment in the Save handler all describe the old reliance on change events, so I rewrite them. I also reword the remark above the handlers, since they are no longer the only way values reach the object.

A test should set a number box's maximum below the value the get worker returns and read twice. After each read it should check that the shared MidJobEvery equals the box's shown value. A second case should change the shared object directly, without touching the controls, then press Save. It should check that the value handed to the set worker is the one the control shows. Both cases fail today and should pass once the change is in.

@@ -4,8 +4,9 @@
  * goes through RunPrinterCommands, which runs the background workers, shows any error itself and
  * returns whether all of them succeeded. Results travel through GlobalData. For automatic
  * maintenance, the get worker fills GlobalData.autoMaintenanceSettings and the controls are set
- * from it. The change handlers then keep that same object in step with the controls until Save
- * runs the set worker.
+ * from it, after which every value the controls show is copied back, so a number the controls
+ * had to clamp is stored as shown. The change handlers then keep that same object in step with
+ * the controls, and Save copies all of them once more before it runs the set worker.
  */
 using System;
 using System.Windows.Forms;
@@ -52,10 +53,10 @@
             if (!RunPrinterCommands(Strings.STR_RETRIEVINGDATA, Strings.STR_ERROR_MAINTENANCE, null, BackgroundWorkerFunctions.bw_GetAutoMaintenanceSettings))
                 return;
 
-            // Setting the controls below fires their change handlers whenever a value changes, and
-            // those handlers write back into this same object. For example, if a box's maximum
-            // were 100 and the printer sent 500, ShowValue would show 100 and the handler would
-            // store 100 in the settings.
+            // Setting the controls below fires their change handlers only when a value actually
+            // changes. If a box's maximum were 100 and the printer sent 500, ShowValue would show
+            // 100, but a box that already showed 100 fires no ValueChanged and the settings would
+            // keep 500. The controls are therefore copied back once all of them are set.
             SLCSupport.AutoMaintenanceSettings settings = GlobalData.autoMaintenanceSettings;
             chkAutoMaintenanceStartup.Checked = settings.Startup;
             chkAutoMaintenanceShutdown.Checked = settings.Shutdown;
@@ -69,6 +70,9 @@
             // CheckedChanged, so its handler would not update the number box.
             udAutoMaintenanceMidJob.Enabled = settings.MidJob;
             udAutoMaintenanceIdle.Enabled = settings.Idle;
+            // Only now, with every control set; copying earlier would overwrite fields that have
+            // not been shown yet.
+            StoreAutoMaintenanceSettings();
         }
 
         private void btnAutoMaintenanceReadFromPrinter_Click(object sender, EventArgs e)
@@ -82,13 +86,31 @@
         /// </summary>
         private void btnAutoMaintenanceSaveToPrinter_Click(object sender, EventArgs e)
         {
-            // No argument is passed; the worker's data comes from the shared settings that the
-            // controls keep up to date.
+            // No argument is passed; the worker's data comes from the shared settings, which are
+            // first filled from the controls so that exactly what they show is sent.
+            StoreAutoMaintenanceSettings();
             RunPrinterCommands(Strings.STR_SENDINGDATA, Strings.STR_ERROR_SET, null, BackgroundWorkerFunctions.bw_SetAutoMaintenanceSettings);
         }
 
-        // Each control keeps its value in the settings that Save sends; the mid-job and idle
-        // check boxes also enable their numbers.
+        /// <summary>
+        /// Copies every value the check boxes and numbers show into the shared settings.
+        /// </summary>
+        private void StoreAutoMaintenanceSettings()
+        {
+            // Reads each control directly instead of relying on its change handler having fired.
+            // The casts drop any fraction, as the number handlers do.
+            GlobalData.autoMaintenanceSettings.Startup = chkAutoMaintenanceStartup.Checked;
+            GlobalData.autoMaintenanceSettings.Shutdown = chkAutoMaintenanceShutdown.Checked;
+            GlobalData.autoMaintenanceSettings.PreJob = chkAutoMaintenancePreJob.Checked;
+            GlobalData.autoMaintenanceSettings.PostJob = chkAutoMaintenancePostJob.Checked;
+            GlobalData.autoMaintenanceSettings.MidJob = chkAutoMaintenanceMidJob.Checked;
+            GlobalData.autoMaintenanceSettings.MidJobEvery = (int)udAutoMaintenanceMidJob.Value;
+            GlobalData.autoMaintenanceSettings.Idle = chkAutoMaintenanceIdle.Checked;
+            GlobalData.autoMaintenanceSettings.IdleAfterMinutes = (int)udAutoMaintenanceIdle.Value;
+        }
+
+        // Each control also keeps its value in the settings as soon as it changes; the mid-job
+        // and idle check boxes also enable their numbers.
         private void chkAutoMaintenanceStartup_CheckedChanged(object sender, EventArgs e)
         {
             GlobalData.autoMaintenanceSettings.Startup = chkAutoMaintenanceStartup.Checked;
